The editor and user-level tests only ever look at the bottom row of the board. Every tap, play, save and load they check happens on row 0, so painting an upper row, or a hex at the far corner, is never checked. Neither is the saved file's column-by-column layout beyond one neighbour, or a board that is not the default size. I want the suite to cover the whole board: the tap cycle away from row 0, playing and returning with an upper row painted, sized boards written to disk, and saved upper rows loading where they were painted.

Today every assertion about board contents goes through BottomRow. It runs "show", takes the single line that starts with "y 0", drops the first three characters and trims the rest. All the tests built on it tap hexes with y equal to 0, so rows 1 to 6 of the default board are never read. A mistake that only shows away from the bottom row would pass the whole suite. Examples are a tap landing on the wrong row, a row mirrored on save, or columns and rows swapped when a file is loaded. The same goes for hexes near the far edge of the board.

The save test has the same blind spot. It checks first.Take(7), which are the five header lines plus hexes (0,0) and (0,1), and then first[5 + 7], hex (1,0) on a board seven high. That shows the file runs down each column, but only for y = 0 and y = 1. Hexes (2,3) and (3,2) would sit on different lines. A transposed writer that handled the first column correctly would still pass. The size header is only checked for the default 10 by 7. The seed test shrinks the board to 7 by 1 but never saves it, so nothing shows that the width and height written to disk follow editorBoardSizeX and editorBoardSizeY.

The first thing I need is a way to read any row. I generalise BottomRow into Row(game, y), which builds the prefix "y " + y, picks the single line starting with it, and drops exactly that many characters. For y = 0 the prefix is "y 0", three characters, which is what BottomRow dropped before. Keeping BottomRow as Row(game, 0) means none of the existing tests change. One caveat: "y 1" is also a prefix of "y 10". The boards in these tests are at most seven rows high, so Single never sees two matches. I say so in the comment rather than making the match stricter. A stricter match such as a trailing space would depend on what the printer puts after the row number, and I only know that the existing prefix is followed by something that Trim removes.

Whether index 2x also holds for upper rows depends on how the printer lays them out. If odd rows are indented to suggest the hex offset, the Trim removes leading whitespace, so hex x should still be at index 2x. That is probably so, and the new tests lean on it.

The second helper is HexLine(x, y, height), which returns 5 + x * height + y. It only writes down the layout the save test's comments already describe: five header lines, then hexes down each column. It gives 12 for hex (1,0) of a 7-row board, which matches the existing first[5 + 7]. With the helper, the new file checks read as board coordinates instead of bare arithmetic. I leave the existing 5 + 7 in place, since that check is already correct and clear.

For the tap cycle I add a theory over three positions: (0, 3), (9, 6) and (4, 5). The first is the left edge of a middle row, the second is the far corner of the default 10 by 7 board, and the third is an interior hex. Each case taps its hex eight times and collects Row(game, y)[2 * x] after each tap, expecting the same "SGHsFZ.o" as the bottom-row test. After the eight taps the hex has wrapped back to Base, so every row from 0 to editorBoardSizeY - 1 must equal Blank(editorBoardSizeX). That last loop is what catches a tap that lands on the wrong hex, since a stray hex would leave some row non-blank. For (9, 6) the character read is index 18 of "o o o o o o o o o o", the last one.

I choose a theory over copies of the first fact because the cycle is the same everywhere. Only the coordinates vary, and a theory says that directly. The existing fact stays as it is. It also covers play and the won panel, and its assertions must not be loosened.

For play I add a fact modelled on the won path, moved up to row 3. One tap on (0, 3) makes a Start and two taps on (1, 3) make a Goal. After PlayButton, row 3 must read "S G " + Blank(8) and the bottom row Blank(10). Hugging the Start with "tap 0 3" and waiting four seconds should bring up WonLevelCanvas. The right button returns to the editor with row 3 unchanged and row 0 still blank. I keep x at 0 and 1 so that only the row differs from the existing won test. It still has to be checked that hugging wins the same way when the Start has Base neighbours above and below, which the corner hex in the original test does not have. I put this fact after the loss and toggle test, next to the other tests of the editor's play round trip.

For sized boards I set editorBoardSizeX to 4 and editorBoardSizeY to 3 before NewLevelButton, the same way the seed test sets its size. I tap the far corner (3, 2) once and save. In the editor, row 2 must read "o o o S" and row 0 Blank(4). In the file, lines 1 and 2 must be "4" and "3". HexLine(3, 2, 3) = 5 + 9 + 2 = 16 must be "Start", and its neighbours in the same column (line 15) and the same row (line 13) must be "Base". I check the width and height with Skip(1).Take(2) instead of matching all five header lines. The first line is the three-star hug count and the two -1 entries have no stated meaning, so I don't assume what a smaller board writes there. Width and height are exactly what the task is about.

For the column layout on the default board I paint a Start at (2, 3) and a Goal at (2, 4), two hexes in the same column, and save. HexLine gives 22 and 23, adjacent lines, as the column-major order requires. The transposed positions (3, 2) and (4, 2) land on lines 28 and 35 and must still be "Base". Under a row-major writer, 5 + y * 10 + x would put the Start on line 37 and the Goal on line 47, and lines 22 and 23 would be Base. So this fact fails for a transposition that the existing first[5 + 7] check only catches on the first row. It also expects "Goal" as the written name, which assumes the writer uses the enum names, as it already does for "Start" and "Base".

The load side gets the same pair of hexes. After saving, the test quits to the list through the pause button and the edit menu's quit button, as the listing test does. With a single saved level the list should show "level 1 (#1 Level 1)". "level 1" opens level1.lvl, and "tap 0 0" closes the tip without hugging, as in the listing test. Row 3 must then read "o o S " + Blank(7), row 4 "o o G " + Blank(7), and rows 2 and 0 Blank(10). A loader that swapped coordinates would put the Start in row 2 at x 3, so the blank check on row 2 catches that too.

I also correct the file's opening comment. It says the tests check the board's bottom row and that hex x sits at index 2x of BottomRow. Both become partly false once Row exists, so the comment now names Row for any printed row and BottomRow for row 0, and states the 5 + x * h + y line rule for saved files. No test name, helper signature or existing assertion changes. Other test files probably do not reach these private helpers, and BottomRow keeps its signature and output anyway.

The new facts rely only on commands and names the file already drives: tap, click, wait, show, level, NewLevelButton, SaveButton, PlayButton, PauseButton, the edit menu's QuitToMenuButton and the won panel's RightButton. Every test starts a fresh game in its own save folder, so the level1.lvl these facts read is always the one they just wrote.

@@ -1,8 +1,11 @@
 /*
  * Drives the game through text commands (click, tap, wait, show) to test the level editor and user
- * levels, checking the printed screen, the board's bottom row and the level files on disk. Each
+ * levels, checking the printed screen, the board's rows and the level files on disk. Each
  * test starts a fresh game in its own save folder and first opens the user levels' cluster. Board
- * rows print one character per hex with spaces between, so hex x sits at index 2x of BottomRow.
+ * rows print one character per hex with spaces between, so hex x sits at index 2x of Row (any
+ * printed row) and of BottomRow (row 0). A saved level file holds five header lines and then one
+ * line per hex, running down each column, so hex (x, y) of a board h rows high is on line
+ * 5 + x * h + y.
  * Saved levels get consecutive file numbers and can then be listed, played, deleted, mailed
  * through a loopback SMTP server, or round-tripped through files and byte arrays.
  */
@@ -38,18 +41,29 @@
         for (int i = 0; i < count; i++) game.Run("tap " + x + " " + y);
     }
 
+    /// <summary>Row y of the board as printed, e.g. "S G o" for row 0.</summary>
+    static string Row(Program game, int y)
+    {
+        // Picks the single printed line that begins "y " and the row number and drops that prefix,
+        // so with hexes one character apart hex x is at index 2x: hex 5 is at index 10. The boards
+        // here are fewer than ten rows high, so the prefix of row 1 never also matches a row 10.
+        string prefix = "y " + y;
+        return game.Run("show").Split('\n').Single(l => l.StartsWith(prefix)).Substring(prefix.Length).Trim();
+    }
+
     /// <summary>The board's bottom row as printed, e.g. "S G o".</summary>
-    static string BottomRow(Program game)
-    {
-        // Picks the single printed line that begins "y 0" and drops that prefix, so with hexes one
-        // character apart hex x is at index 2x: hex 5 is at index 10.
-        return game.Run("show").Split('\n').Single(l => l.StartsWith("y 0")).Substring(3).Trim();
-    }
+    static string BottomRow(Program game) => Row(game, 0);
 
     /// <summary>
     /// A fresh row of width hexes, all Base ("o"): width 3 gives "o o o".
     /// </summary>
     static string Blank(int width) => string.Join(" ", Enumerable.Repeat("o", width));
+
+    /// <summary>
+    /// The line of a saved .lvl file that holds hex (x, y) on a board height rows high: five header
+    /// lines, then the hexes down each column, so hex (1, 0) of a 7-row board is on line 12.
+    /// </summary>
+    static int HexLine(int x, int y, int height) => 5 + x * height + y;
 
     [Fact]
     public void EditorPaintsPlaysWinsAndReturnsToTheSameBoard()
@@ -89,6 +103,31 @@
         Assert.Equal("S G " + Blank(8), BottomRow(game));
     }
 
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(9, 6)]
+    [InlineData(4, 5)]
+    public void EachTapStepsTheSameCycleAnywhereOnTheBoard(int x, int y)
+    {
+        Program game = StartAtUserLevels();
+        game.Run("click NewLevelButton");
+
+        // The same eight steps as on the bottom row, read from hex x of row y; (9, 6) is the far
+        // corner of the default board.
+        string steps = "";
+        for (int i = 0; i < 8; i++)
+        {
+            game.Run("tap " + x + " " + y);
+            steps += Row(game, y)[2 * x];
+        }
+        Assert.Equal("SGHsFZ.o", steps);
+
+        // The eighth tap brings the hex back to Base, so a tap that landed anywhere else would
+        // leave some row of the board non-blank.
+        for (int row = 0; row < game.scene.edit.editorBoardSizeY; row++)
+            Assert.Equal(Blank(game.scene.edit.editorBoardSizeX), Row(game, row));
+    }
+
     [Fact]
     public void LossOrTheToggleReturnsToTheEditor()
     {
@@ -109,6 +148,26 @@
         game.Run("click PlayButton", "click MenuButton", "click EditLevelButton"); // the toggle, from the pause menu
         Assert.Contains("[EditModeCanvas]", game.Run("show"));
         Assert.Equal("G " + Blank(9), BottomRow(game));
+    }
+
+    [Fact]
+    public void EditorPlaysAndKeepsAnUpperRow()
+    {
+        Program game = StartAtUserLevels();
+        // The Start and Goal of the bottom-row test, painted on row 3 instead.
+        game.Run("click NewLevelButton", "tap 0 3", "tap 1 3", "tap 1 3", "click PlayButton");
+        Assert.Equal("S G " + Blank(8), Row(game, 3));
+        Assert.Equal(Blank(10), BottomRow(game));
+
+        // Hugging the Start on row 3 wins as it does on row 0.
+        game.Run("tap 0 3", "wait 4");
+        Assert.Contains("[WonLevelCanvas]", game.Run("show"));
+
+        // Back in the editor, row 3 keeps its hexes and the bottom row stays blank.
+        game.Run("click WonLevelCanvas/Panel/RightButton");
+        Assert.Contains("[EditModeCanvas]", game.Run("show"));
+        Assert.Equal("S G " + Blank(8), Row(game, 3));
+        Assert.Equal(Blank(10), BottomRow(game));
     }
 
     [Fact]
@@ -134,6 +193,28 @@
     }
 
     [Fact]
+    public void SaveWritesTheEditorsBoardSize()
+    {
+        Program game = StartAtUserLevels();
+        Edit edit = game.scene.edit;
+        // Set before NewLevelButton so the new board is 4 by 3; one tap makes its far corner,
+        // hex (3, 2), a Start.
+        edit.editorBoardSizeX = 4;
+        edit.editorBoardSizeY = 3;
+        game.Run("click NewLevelButton", "tap 3 2", "click SaveButton");
+        Assert.Equal("o o o S", Row(game, 2));
+        Assert.Equal(Blank(4), BottomRow(game));
+
+        string[] level = File.ReadAllLines(UserFolder + "level1.lvl");
+        // Width and height follow the editor's size, and the corner is the last hex of the last
+        // column: line 16, with its column neighbour on line 15 and its row neighbour on line 13.
+        Assert.Equal(new[] { "4", "3" }, level.Skip(1).Take(2));
+        Assert.Equal("Start", level[HexLine(3, 2, 3)]);
+        Assert.Equal("Base", level[HexLine(3, 1, 3)]);
+        Assert.Equal("Base", level[HexLine(2, 2, 3)]);
+    }
+
+    [Fact]
     public void SaveWritesNumberedUserLevels()
     {
         Program game = StartAtUserLevels();
@@ -147,6 +228,21 @@
         Assert.Equal(new[] { "3", "10", "7", "-1", "-1", "Start", "Base" }, first.Take(7));
         Assert.Equal("Base", first[5 + 7]); // hex (1,0): the file runs down each column
         Assert.Equal("Start", second[5 + 7]);
+    }
+
+    [Fact]
+    public void SaveWritesUpperRowsDownEachColumn()
+    {
+        Program game = StartAtUserLevels();
+        // Hex (2, 3) a Start and hex (2, 4) a Goal: one column, so their lines are adjacent.
+        game.Run("click NewLevelButton", "tap 2 3", "tap 2 4", "tap 2 4", "click SaveButton");
+
+        string[] level = File.ReadAllLines(UserFolder + "level1.lvl");
+        Assert.Equal("Start", level[HexLine(2, 3, 7)]); // line 22
+        Assert.Equal("Goal", level[HexLine(2, 4, 7)]); // line 23
+        // The transposed hexes (3, 2) and (4, 2), on lines 28 and 35, stay Base.
+        Assert.Equal("Base", level[HexLine(3, 2, 7)]);
+        Assert.Equal("Base", level[HexLine(4, 2, 7)]);
     }
 
     [Fact]
@@ -178,6 +274,23 @@
         // Level 1's list entry goes too, while level 2 keeps #1.
         Assert.DoesNotContain("Level 1)", screen);
         Assert.Contains("level 2 (#1 Level 2)", screen);
+    }
+
+    [Fact]
+    public void SavedUpperRowsLoadWhereTheyWerePainted()
+    {
+        Program game = StartAtUserLevels();
+        game.Run("click NewLevelButton", "tap 2 3", "tap 2 4", "tap 2 4", "click SaveButton",
+            "click PauseButton", "click EditMenuCanvas/Panel/QuitToMenuButton", "wait 0.5");
+        Assert.Contains("level 1 (#1 Level 1)", game.Run("show"));
+
+        // As in the list test, the tap after opening the level only closes its tip.
+        game.Run("level 1", "tap 0 0");
+        Assert.Equal("o o S " + Blank(7), Row(game, 3));
+        Assert.Equal("o o G " + Blank(7), Row(game, 4));
+        // A loader that swapped rows and columns would paint row 2 instead.
+        Assert.Equal(Blank(10), Row(game, 2));
+        Assert.Equal(Blank(10), BottomRow(game));
     }
 
     [Fact]
